When a rule-base operation fails, a host learns almost nothing about why. OpenRuleService throws away the error text that OpenRuleBase fills in. ViewBuffer, CheckGUIRules and CheckItemRules collapse every failure into -1, false or "E_FAIL". The void members OpenRuleBuffer, RuleSystemLevelMode, BatchModeParm and CloseRuleBase only write their exceptions to the log. .NET hosts such as the rule host and the tests need a way to ask why the last rule operation failed, through `GetLastRuleError`. Existing return values and log output must stay exactly as they are.

The wrapper has two groups of members. The proxy members forward a call through `InvokeFunction` and turn the reply into a string or a number. The rule-base members work on `CRule`: `OpenRuleSession`, `OpenRuleService`, `ViewBuffer`, `OpenRuleBuffer`, `RuleSystemLevelMode`, `BatchModeParm`, `CheckGUIRules`, `CheckItemRules` and `CloseRuleBase`. In that second group the failure paths throw away the reason. The clearest case is `OpenRuleService`. It declares `sError`, passes it by ref to `CRule.OpenRuleBase`, and then drops it. The comment there even says the error text "is kept only locally". The other members either return a bare failure value or, for the void ones, just call `Global.Writelog` with the exception message.

This hurts most in the void members. Take `BatchModeParm(true, 40000)`. `Convert.ToInt16(Mode)` throws an overflow, the catch logs "BatchModeParm" plus the message, and the method returns. The caller gets no signal at all, and batch mode silently stays as it was. Another case: `OpenRuleService` is called before any session. The null `CRule` throws a NullReferenceException, the caller sees -1, and the only record is a generic null-reference message in the log. The rule host calls `OpenRuleService` and `BatchModeParm` in exactly this fire-and-forget way, so a host has no way to explain a rule setup that went wrong.

I want a per-instance record of the last rule-base failure. I'll keep it in a private string field, `sLastRuleError`, initialised to "", and read it through a public `GetLastRuleError()` method. The semantics need to be simple. Each rule-base member clears the field on entry and fills it when that call fails. The field then always describes the most recent rule-base call, and is empty when that call reported nothing. The proxy-only members such as `GetValue` and `SetValue` leave the field alone. They have their own "E_FAIL" and -1 conventions and are not about the rule base, so mixing them in would make the text jump between unrelated concerns.

I also considered changing return values instead, for example having `OpenRuleService` return something richer, or turning the void members into ones that return a status. That would break the `IBoWrapper` contract through which COM clients reach these members. It would also change what existing callers get. One test asserts that `OpenRuleService` returns -1 after a successful session. Another asserts that `OpenRuleSession` returns 0. A separate query method leaves every existing result untouched. One consequence needs to be stated plainly in the doc comment. Because the class uses `ClassInterfaceType.None`, a method that is not on `IBoWrapper` is reachable only from .NET callers. Adding it to the interface would be a separate change in another file, so here I only document the limitation.

What the field holds differs by member, depending on what each failure path actually knows. In `OpenRuleService`, after `OpenRuleBase` returns, I store `sError ?? ""`. A null left by the callee then still reads as empty. If `OpenRuleBase` reports a success code but fills `sError` anyway, that text is kept too. That is honest, because it is what the rule base said. The comment about the error text being "kept only locally" becomes false, so I rewrite it to say the text is kept for `GetLastRuleError`.

For the members that use `CRule` unchecked (`OpenRuleService`, `ViewBuffer`, `CheckGUIRules`, `CheckItemRules`), the most common exception is the null reference from having no session. A raw null-reference message helps nobody. I add a small private helper, `KeepRuleError(Exception ex)`. It stores "No rule session is open" when `CRule` is null, and otherwise stores `ex.Message`. In `CheckItemRules`, an exception from the `ProxyObject` constructor with no session open would also be reported as the missing session. I accept that, because without a session the check cannot run anyway, and the missing session is the thing the caller has to fix first.

The void members `OpenRuleBuffer`, `RuleSystemLevelMode`, `BatchModeParm` and `CloseRuleBase` already do nothing when `CRule` is null, so they cannot hit that null reference. For them I store `ex.Message` directly rather than going through the helper. That way an unrelated exception is never relabelled as a missing session. `OpenRuleSession` also uses `ex.Message` directly, because it is the member that creates `CRule`. If the `RuleAnalyze` constructor itself threw, `CRule` would still be null, and "No rule session is open" would be misleading.

`OpenRuleSession` has one failure that does not throw: `DbConnect` returns something other than 0. The host treats anything but 0 as failure, so I store "DbConnect returned " followed by the number. For example, a return of 5 still gives 5 to the caller, and `GetLastRuleError()` then gives "DbConnect returned 5". A return of 0 leaves the field empty. `OpenSession`, the five-argument variant, has no try/catch today and maps results of 100 and above to 0. I leave it alone, because giving it a catch would change which exceptions escape to callers.

`CheckGUIRules` has a non-exception failure too: `CRule.CheckGUIRule` returns null and the method answers "E_FAIL". In that branch I store "CheckGUIRule returned no result". The caller can then tell this case apart from an exception, which goes through `KeepRuleError`. Where `ItemType` fails first and "e_fail" is passed on to `CheckGUIRule`, I do nothing special. `ItemType` catches its own exception, and whatever `CheckGUIRule` does with that text is the rule base's own answer.

For `ViewBuffer`, a plain false from `ViewRuleBuffer` carries no reason, so I store nothing there. Only the catch fills the field. Inventing a message for a false I cannot interpret would be worse than leaving the field empty.

In `BatchModeParm` the comment says the catch "logs it and batch mode stays as it was". That is still true, but it now also keeps the message, so I extend the sentence. Log lines and return values stay exactly the same. Each member keeps its `Global.Writelog` calls, and the new assignments do not move them, so the log order is unchanged.

A test should pin down a few things. On a fresh `BoWrapper`, calling `OpenRuleService()` still returns -1, and `GetLastRuleError()` returns "No rule session is open". After a successful `OpenRuleSession`, the field is empty. After the following `OpenRuleService`, which the existing test expects to return -1, the field holds whatever `OpenRuleBase` wrote into `sError`. `BatchModeParm(true, 40000)` after a session leaves the overflow message from `Convert.ToInt16`. A later successful `OpenRuleBuffer` clears the field back to empty, which shows that each call resets it. A proxy call such as `GetValue` between two rule calls must not clear it.

The field is plain instance state, like `CRule`, so two wrappers keep separate texts. Concurrent use of one instance was never safe here, given the shared `Global.objMainInterface` swaps, and this change adds no new hazard of that kind.

@@ -26,6 +26,15 @@
         private RuleAnalyze CRule;
 
         /// <summary>
+        /// Text of the last failure in a rule-base operation: OpenRuleSession, OpenRuleService,
+        /// ViewBuffer, OpenRuleBuffer, RuleSystemLevelMode, BatchModeParm, CheckGUIRules,
+        /// CheckItemRules and CloseRuleBase. Each of them clears it on entry, so it describes the
+        /// most recent of those calls and is empty when that call reported nothing. The proxy-only
+        /// members leave it alone.
+        /// </summary>
+        private string sLastRuleError = "";
+
+        /// <summary>
         /// Success is 1 and failure is -1 here, not the HRESULT values these names usually carry.
         /// </summary>
         private const long S_OK = 1L;
@@ -73,6 +82,25 @@
         }
 
         /// <summary>
+        /// Returns the text kept by the last rule-base operation, or an empty string when that
+        /// operation reported no error. This is a class member only, not part of IBoWrapper, so
+        /// COM clients do not reach it.
+        /// </summary>
+        public string GetLastRuleError()
+        {
+            return sLastRuleError;
+        }
+
+        /// <summary>
+        /// Keeps the text of an exception from a member that uses CRule unchecked. Without a
+        /// session the null CRule is the cause, so that is named instead of the bare message.
+        /// </summary>
+        private void KeepRuleError(Exception ex)
+        {
+            sLastRuleError = CRule == null ? "No rule session is open" : ex.Message;
+        }
+
+        /// <summary>
         /// Exceptions from DbConnect are not caught here, unlike in OpenRuleSession.
         /// </summary>
         public int OpenSession([MarshalAs(UnmanagedType.BStr)] string servername,
@@ -103,6 +131,7 @@
         {
             long result = 0;
             var text = "OpenSession";
+            sLastRuleError = "";
             try
             {
                 Global.Writelog(text, 0L);
@@ -112,10 +141,15 @@
                 }
 
                 result = CRule.DbConnect(sConnString);
+                if (result != 0)
+                {
+                    sLastRuleError = "DbConnect returned " + Convert.ToString(result);
+                }
             }
             catch (Exception ex)
             {
                 text = text + " " + ex.Message;
+                sLastRuleError = ex.Message;
                 result = E_FAIL;
             }
 
@@ -371,6 +405,7 @@
         public void CloseRuleBase()
         {
             var text = "CloseRuleBase";
+            sLastRuleError = "";
             try
             {
                 Global.Writelog(text, 0L);
@@ -386,6 +421,7 @@
             catch (Exception ex)
             {
                 Global.Writelog(text + " " + ex.Message, 9L);
+                sLastRuleError = ex.Message;
             }
         }
 
@@ -393,18 +429,22 @@
         {
             long result;
             var text = "OpenRuleService";
+            sLastRuleError = "";
             try
             {
                 var sError = "";
                 Global.Writelog(text, 0L);
                 // This needs an open session; without one the null CRule throws and -1 is
-                // returned. The error text filled in by OpenRuleBase is kept only locally.
+                // returned. The error text filled in by OpenRuleBase is kept for
+                // GetLastRuleError.
                 result = CRule.OpenRuleBase(ref sError);
-                Global.Writelog(text, 9L);
-            }
-            catch (Exception ex)
-            {
-                Global.Writelog(text + " " + ex.Message, 9L);
+                sLastRuleError = sError ?? "";
+                Global.Writelog(text, 9L);
+            }
+            catch (Exception ex)
+            {
+                Global.Writelog(text + " " + ex.Message, 9L);
+                KeepRuleError(ex);
                 result = E_FAIL;
             }
 
@@ -415,6 +455,7 @@
         {
             var result = false;
             var text = "ViewBuffer";
+            sLastRuleError = "";
             try
             {
                 Global.Writelog(text, 0L);
@@ -424,6 +465,7 @@
             catch (Exception ex)
             {
                 Global.Writelog(text + " " + ex.Message, 9L);
+                KeepRuleError(ex);
             }
 
             return result;
@@ -432,6 +474,7 @@
         public void OpenRuleBuffer()
         {
             var text = "OpenRuleBuffer";
+            sLastRuleError = "";
             try
             {
                 Global.Writelog(text, 0L);
@@ -445,12 +488,14 @@
             catch (Exception ex)
             {
                 Global.Writelog(text + " " + ex.Message, 9L);
+                sLastRuleError = ex.Message;
             }
         }
 
         public void RuleSystemLevelMode(bool bSystemRuleOnly)
         {
             var text = "RuleSystemLevelMode";
+            sLastRuleError = "";
             try
             {
                 Global.Writelog(text, 0L);
@@ -464,19 +509,22 @@
             catch (Exception ex)
             {
                 Global.Writelog(text + " " + ex.Message, 9L);
+                sLastRuleError = ex.Message;
             }
         }
 
         public void BatchModeParm(bool bMode, long Mode)
         {
             var text = "BatchModeParm";
+            sLastRuleError = "";
             try
             {
                 Global.Writelog(text, 0L);
                 if (CRule != null)
                 {
                     // Convert.ToInt16 throws for values outside -32768 to 32767, for example
-                    // 40000. The catch logs it and batch mode stays as it was.
+                    // 40000. The catch logs it and keeps the message for GetLastRuleError, and
+                    // batch mode stays as it was.
                     CRule.BatchMode(bMode, Convert.ToInt16(Mode));
                 }
 
@@ -485,6 +533,7 @@
             catch (Exception ex)
             {
                 Global.Writelog(text + " " + ex.Message, 9L);
+                sLastRuleError = ex.Message;
             }
         }
 
@@ -493,6 +542,7 @@
             var text = "";
             var text2 = "";
             var text3 = "CheckGUIRules";
+            sLastRuleError = "";
             string result;
             try
             {
@@ -513,12 +563,14 @@
                 }
                 else
                 {
+                    sLastRuleError = "CheckGUIRule returned no result";
                     result = "E_FAIL";
                 }
             }
             catch (Exception ex)
             {
                 Global.Writelog(text3 + " " + ex.Message, 9L);
+                KeepRuleError(ex);
                 result = "E_FAIL";
             }
 
@@ -530,6 +582,7 @@
             ProxyObject proxyObject = default;
             var text = "";
             var text2 = "CheckItemRules";
+            sLastRuleError = "";
             long result;
             try
             {
@@ -562,6 +615,7 @@
             catch (Exception ex)
             {
                 Global.Writelog(text2 + " " + ex.Message, 9L);
+                KeepRuleError(ex);
                 result = E_FAIL;
             }
 
